The time-in-zone figures are really sample counts: every non-NaN sample weighs the same, however long it lasted. That is only right when a recording is evenly spaced. With uneven sampling, the zone times and both kinds of percentage are wrong, and a long stretch held in one zone looks no bigger than a single short reading.

Callers should be able to supply how long each sample lasted and get zone times, percentages and whole-number percentages weighted by it. Samples without a positive duration should add nothing, and a mismatched number of durations should be rejected. Existing calls must keep their results.

GetTimeInZones promises time but delivers a tally. For each sample that is not NaN it finds the zone and runs result[zone]++, so the returned list is a number of samples per zone. That equals time only when every sample covers one unit of it. Nothing in the signature lets a caller say otherwise, because the method receives zones and samples and no notion of how long a sample held.

The error travels upward. GetPercentTimeInZones starts from those tallies, sums them into assessedSamplesCount and divides each by that sum. GetIntegerPercentTimeInZones starts from those percentages in turn. So the cause sits in one place, the increment, while the gap in the interface exists at all three levels. If I add durations only at the bottom, a caller who wants percentages has to redo the division, and the whole-number step stays out of reach.

Take three samples that land in the first, second and third zone, lasting 1, 1 and 8 seconds. The present code returns 1, 1, 1 and a third for each zone, about 33.33 percent. The athlete spent most of the time in the third zone and the numbers give all three zones the same share. With the durations 1, 1, 8 supplied, the zone times become 1, 1, 8, the total is 10, and the percentages come out as 10, 10 and 80. The whole-number level then has 10, 10, 80 to work from, with no leftover worth carrying.

I add a three-argument overload at each level and let the two-argument form delegate to it with null, which means every sample counts as 1. An optional parameter would be shorter, but it changes the signature of the existing methods, and anything that uses one of them as a delegate would stop compiling. Overloads leave the existing signatures alone. The activity detail screen calls the first two methods with zones and samples only, and those calls keep binding to the same methods and keep getting the same numbers.

The alternative of stretching the samples, repeating each one as many times as it lasted, would need no new interface. It only works for whole units, though, and it inflates the list for long gaps. Taking timestamps instead of durations is also tempting, but then this helper has to decide how long the last sample lasts and whether a pause belongs to the sample before it. Those are questions about the recording, and the caller is better placed to answer them. A list of durations parallel to the samples keeps the helper to plain arithmetic.

A parallel list brings the risk of the two lists drifting apart. If durations is shorter, indexing would fail somewhere in the loop with an unhelpful out-of-range error; if it is longer, the surplus would be ignored silently and the figures would look plausible. I check the two counts before any work and throw an ArgumentException that names durations. The check only runs when durations is supplied, so the two-argument path gains no new failure.

Individual durations can be bad too. A NaN duration would turn its zone and then the whole total into NaN, and a negative one would subtract time. I skip a sample unless its duration is above zero, written as a negated comparison so that NaN is caught by the same test. A NaN sample is still skipped first, whatever its duration: readings in the first zone, NaN and the third zone with durations 1, 5 and 3 give 1, 0, 3, and so 25, 0 and 75 percent. The 5 seconds without a reading count neither in a zone nor in the total, which matches how missing readings are treated today. An infinite duration still passes the test; I leave that alone, since it would be a plain caller mistake.

When no time is assessed, the total is 0 and every percentage is NaN. That is already what happens when there are no usable samples, and the comment says so. With durations there is one more road to it, namely a list in which none is positive, so the comment has to speak of time and not of samples. I also rename assessedSamplesCount to assessedTime, because it would otherwise hold seconds under the name of a count. I do not change what the whole-number level does with NaN; that behaviour exists today and deserves its own decision.

The rest is wording and wiring. The header describes the levels as counts, then percentages, then integers, and that stops being the full story, so it now speaks of time and states the default of 1. The summary above the two-argument GetTimeInZones still holds, since that form really does count samples. The whole-number method needs no new arithmetic: it asks for weighted percentages and continues as before.

Tests should pin the 1, 1, 8 case at all three levels, and the NaN sample with a positive duration. They should also cover zero, negative and NaN durations, and both a shorter and a longer list being rejected. One more check is worth having: durations that are all 1 must give exactly what the two-argument call gives. Fractional durations are summed as doubles, so comparisons there need a small tolerance.

@@ -1,7 +1,8 @@
 /*
- * Buckets samples into zones and turns the counts into whole-number percentages. Each level builds
- * on the previous one: counts, then percentages, then integer percentages whose rounding carries
- * the leftover.
+ * Buckets samples into zones and turns the time per zone into whole-number percentages. Each level
+ * builds on the previous one: time, then percentages, then integer percentages whose rounding
+ * carries the leftover. Every level also accepts sample durations; without them each sample
+ * counts as 1.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
         /// </summary>
         public static List<double> GetTimeInZones(List<UserZoneData> zones, List<double> samples)
         {
+            return GetTimeInZones(zones, samples, null);
+        }
+
+        /// <summary>
+        /// Sums the durations of the non-NaN samples that fall in each zone. durations[i] belongs to
+        /// samples[i]; the result has the same unit. With null durations each sample counts as 1.
+        /// </summary>
+        public static List<double> GetTimeInZones(List<UserZoneData> zones, List<double> samples, List<double> durations)
+        {
+            if (durations != null && durations.Count != samples.Count)
+                throw new ArgumentException("There must be one duration per sample.", nameof(durations));
+
             var result = new double[zones.Count];
 
             for (var i = 0; i < samples.Count; i++)
@@ -25,8 +38,13 @@
                 if (double.IsNaN(sample))
                     continue;
 
+                // A duration that is not above zero, NaN included, adds no time.
+                var duration = durations == null ? 1.0 : durations[i];
+                if (!(duration > 0))
+                    continue;
+
                 var zone = GetZone(zones, sample);
-                result[zone]++;
+                result[zone] += duration;
             }
 
             return new List<double>(result);
@@ -35,23 +53,41 @@
         
         public static List<double> GetPercentTimeInZones(List<UserZoneData> zones, List<double> samples)
         {
-            var zoneCounter = GetTimeInZones(zones, samples);
+            return GetPercentTimeInZones(zones, samples, null);
+        }
 
-            // Total of non-NaN samples; with none, every percentage becomes NaN (0/0).
-            double assessedSamplesCount = 0;
+        /// <summary>
+        /// Share of the assessed time spent in each zone, with every sample weighted by its duration.
+        /// With null durations each sample counts as 1.
+        /// </summary>
+        public static List<double> GetPercentTimeInZones(List<UserZoneData> zones, List<double> samples, List<double> durations)
+        {
+            var zoneCounter = GetTimeInZones(zones, samples, durations);
+
+            // Total time of the counted samples; with none, every percentage becomes NaN (0/0).
+            double assessedTime = 0;
             foreach (var counter in zoneCounter)
-                assessedSamplesCount += counter;
+                assessedTime += counter;
 
             for (var i = 0; i < zoneCounter.Count; ++i)
-                zoneCounter[i] = 100.0 * (zoneCounter[i] / assessedSamplesCount);
+                zoneCounter[i] = 100.0 * (zoneCounter[i] / assessedTime);
 
             return zoneCounter;
         }
         
         public static List<int> GetIntegerPercentTimeInZones(List<UserZoneData> zones, List<double> samples)
         {
+            return GetIntegerPercentTimeInZones(zones, samples, null);
+        }
+
+        /// <summary>
+        /// Whole-number form of the duration-weighted percentages. With null durations each sample
+        /// counts as 1.
+        /// </summary>
+        public static List<int> GetIntegerPercentTimeInZones(List<UserZoneData> zones, List<double> samples, List<double> durations)
+        {
             // algorithm https://en.wikipedia.org/wiki/Largest_remainder_method statistical analysis
-            var percentTimeInZones = GetPercentTimeInZones(zones, samples);
+            var percentTimeInZones = GetPercentTimeInZones(zones, samples, durations);
 
             double remainder = 0;
             var result = new int[percentTimeInZones.Count];
